The secondary user memory class for this motor repeats itself where mistakes are easy to make. The byte count and start offset of a checksum section are worked out separately for the blank check and the calibration read, and the two copies already differ slightly in form. The write and plain read modes duplicate each other, the long map type is spelled out in both constructors, and the cutback time entry name appears twice. Each rule should be stated once, so that a correction reaches every mode. All resulting values and the public surface must stay as they are.

The constructor turns a read mode into a window on the secondary chip: a byte count plus a low and a high offset byte. Four modes are handled, but there are only two rules behind them. `WriteMemory` and `ReadUserMemory` take the block length from the metadata, while `ProductionCopyABlankCheck` and `ReadSecondaryCalMemory` cover a checksum section and its two checksum bytes. The present code writes each rule out twice.

The checksum section rule is the copy that matters most. Its count is end minus begin, plus 1 because the range is inclusive, plus 2 for the checksum, and the begin address is then split into two bytes. The section 0 branch casts the begin address straight to `byte`, while the section 2 branch masks it with `0xFF` first. A comment has to explain that both forms mean the same thing, which is a good sign that there should be only one form. Anyone who corrects the arithmetic in one branch can easily miss the other.

I move that rule into a private method, `SetWindowToChecksumSection`, which takes the begin and end addresses and assigns the three window properties. It sits beside those properties, because setting them together is its whole job. The two branches then differ only in which section's bounds they pass, and that is the only real difference between them.

I consider letting `ReadSecondaryCalMemory` and `ProductionCopyABlankCheck` share one branch that picks the bounds with a conditional, but that would hide the mode-to-section mapping inside an expression. The switch already shows that mapping clearly, so I keep it. For `WriteMemory` and `ReadUserMemory` there is nothing to parameterise, since both assign `BlockSEELengthInt` cast to `short`, so two stacked case labels over one body are enough. Neither of them touches the offsets, and that stays true.

Take section 0 with begin 0x0010 and end 0x004F. The present branch computes 0x4F - 0x10 + 1 + 2, which is 66 bytes, with a low offset of 0x10 and a high offset of 0x00. The new method receives the same two numbers, evaluates the same expression and gives the same three values. For section 2 with begin 0x0123 and end 0x01FF, both forms give 220 + 1 + 2 = 223 bytes, a low offset of 0x23 and a high offset of 0x01.

The one place where the arithmetic changes form is the low byte of section 0, which now goes through the mask as section 2 does. In C#'s default unchecked context, casting 0x0123 to `byte` already yields 0x23, so masking first changes nothing. The masked form is also the safer one to keep, because it would not overflow if the project were ever built with checked arithmetic. The `short` cast on the count stays as well, including its wrap above 32767, because altering that would be a change of behaviour rather than a cleanup. The parameters are `int`, which I infer from the `Int` suffix of the metadata members and which the compiler will confirm.

The constructors have a similar problem with type names. The map type is a nested generic that appears in full in both constructor headers and buries the actual parameters. I give it the alias `EnduraSecondaryMap`, and I do the same for the horsepower enum as `HorsePowerType`, because that enum is fully qualified three times on a single line. The aliases go inside the namespace block, since an alias placed next to the file-level `using` directives could not rely on those directives to resolve its type arguments. I keep the qualified `Modules` prefix in both, so each name still binds to the type it means today.

An alias is only another spelling of the same type, so signatures do not change for callers. The main user memory constructs this class with just a map and relies on the default read mode, and the motor program service uses the class as a type argument. The parameterless constructor, the default value and the parameter order are all kept, so both uses compile and behave as before. I also read `MetaData` once into a local, which assumes that it is a plain property, as it probably is, and shortens every branch.

The cutback getters both look up `"eeTime_tcutb"`, one for seconds and one for text. If the two literals ever drifted apart, the two values would silently describe different entries, so I put the name in one private constant. The seconds getter also builds a `Nullable<int>` by hand, although returning the number converts it implicitly. The getter still always returns a value, so its comment remains correct.

A test should construct the class with a map whose section 0 and section 2 have different bounds, and check the count and both offset bytes for each checksum mode. A begin address above 0xFF is needed, because otherwise the high byte is always zero and the split is not really exercised. The same test should check that `WriteMemory` and `ReadUserMemory` give the same count and leave the offsets alone.

@@ -11,55 +11,44 @@
 
 namespace DorsaTra.Motors.Endura.Infrastructure.Models.MotorMemory
 {
+    // Declared inside the namespace so the type arguments resolve through the using directives above.
+    using EnduraSecondaryMap = Modules.MotorProgram.Infrastructure.Models.MotorMemory.SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>;
+    using HorsePowerType = Modules.MotorProgram.Infrastructure.Models.MotorMemory.HorsePower;
+
     public class SecondaryUserMemoryEndura : SecondaryUserMemory
     {
         public SecondaryUserMemoryEndura()
-            : this(new Modules.MotorProgram.Infrastructure.Models.MotorMemory.SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>())
+            : this(new EnduraSecondaryMap())
         {
         }
 
-        public SecondaryUserMemoryEndura(Modules.MotorProgram.Infrastructure.Models.MotorMemory.SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase> map, SecondaryMemoryReadType readMode = SecondaryMemoryReadType.ReadUserMemory)
+        public SecondaryUserMemoryEndura(EnduraSecondaryMap map, SecondaryMemoryReadType readMode = SecondaryMemoryReadType.ReadUserMemory)
             : base(map, readMode)
         {
-            EntireChipLength = map.MemoryMapDefinitions.MetaData.ChipLengthInt;
+            var metaData = map.MemoryMapDefinitions.MetaData;
+            EntireChipLength = metaData.ChipLengthInt;
 
             // For any mode not listed, the window fields keep the values they held after the base
             // constructor ran.
             switch (readMode)
             {
                 case SecondaryMemoryReadType.WriteMemory:
+                case SecondaryMemoryReadType.ReadUserMemory:
                 {
                     // Write and plain read both cover the whole block length from the metadata and
                     // leave the start offset unchanged.
-                    UserMemoryBytesToReadWrite = (short)map.MemoryMapDefinitions.MetaData.BlockSEELengthInt;
-                    break;
-                }
-                case SecondaryMemoryReadType.ReadUserMemory:
-                {
-                    UserMemoryBytesToReadWrite = (short)map.MemoryMapDefinitions.MetaData.BlockSEELengthInt;
+                    UserMemoryBytesToReadWrite = (short)metaData.BlockSEELengthInt;
                     break;
                 }
                 case SecondaryMemoryReadType.ProductionCopyABlankCheck:
                 {
-                    // The count spans the inclusive section plus its checksum. For example, begin
-                    // 0x0010 and end 0x004F give 0x4F - 0x10 + 1 + 2 = 66 bytes. The short cast
-                    // wraps any count above 32767.
-                    UserMemoryBytesToReadWrite = (short)(map.MemoryMapDefinitions.MetaData.ChksumSection0EndInt - map.MemoryMapDefinitions.MetaData.ChksumSection0BeginInt + 1 + 2);//Include 2 bytes for checksum
-                    // The byte cast keeps only the low eight bits, which matches the explicit mask
-                    // used in the section 2 case.
-                    UserMemoryStartingOffsetLow = (byte)(map.MemoryMapDefinitions.MetaData.ChksumSection0BeginInt);
-                    // For example, a begin of 0x0123 splits into a low byte of 0x23 and a high
-                    // byte of 0x01.
-                    UserMemoryStartingOffsetHigh = (byte)((map.MemoryMapDefinitions.MetaData.ChksumSection0BeginInt >> 8) & 0xFF);
+                    SetWindowToChecksumSection(metaData.ChksumSection0BeginInt, metaData.ChksumSection0EndInt);
                     break;
                 }
                 case SecondaryMemoryReadType.ReadSecondaryCalMemory:
                 {
-                    // Same layout as the section 0 case, applied to checksum section 2 for
-                    // calibration reads.
-                    UserMemoryBytesToReadWrite = (short)(map.MemoryMapDefinitions.MetaData.ChksumSection2EndInt - map.MemoryMapDefinitions.MetaData.ChksumSection2BeginInt + 1 + 2);//Include 2 bytes for checksum
-                    UserMemoryStartingOffsetLow = (byte)(map.MemoryMapDefinitions.MetaData.ChksumSection2BeginInt & 0xFF);
-                    UserMemoryStartingOffsetHigh = (byte)((map.MemoryMapDefinitions.MetaData.ChksumSection2BeginInt >> 8) & 0xFF);
+                    // Calibration reads cover checksum section 2.
+                    SetWindowToChecksumSection(metaData.ChksumSection2BeginInt, metaData.ChksumSection2EndInt);
                     break;
                 }
             }
@@ -75,6 +64,19 @@
         public override byte UserMemoryStartingOffsetLow { get; set; }
 
         public override byte UserMemoryStartingOffsetHigh { get; set; }
+
+        /// <summary>
+        /// Sets the window to one checksum section: the inclusive range plus its checksum. For
+        /// example, begin 0x0010 and end 0x004F give 0x4F - 0x10 + 1 + 2 = 66 bytes. The short cast
+        /// wraps any count above 32767.
+        /// </summary>
+        private void SetWindowToChecksumSection(int sectionBegin, int sectionEnd)
+        {
+            UserMemoryBytesToReadWrite = (short)(sectionEnd - sectionBegin + 1 + 2);//Include 2 bytes for checksum
+            // For example, a begin of 0x0123 splits into a low byte of 0x23 and a high byte of 0x01.
+            UserMemoryStartingOffsetLow = (byte)(sectionBegin & 0xFF);
+            UserMemoryStartingOffsetHigh = (byte)((sectionBegin >> 8) & 0xFF);
+        }
 
         public override byte TestByteStartingOffsetLow { get; }
 
@@ -117,12 +119,15 @@
             }
         }
 
+        // Map entry behind both cutback time values below.
+        private const string CutbackTimeEntry = "eeTime_tcutb";
+
         public override int? TotalTimeInCutbackTemperatureInSeconds
         {
             get
             {
                 // Always wraps a value, so this getter never returns null.
-                return new Nullable<int>(TotalSeconds("eeTime_tcutb"));
+                return TotalSeconds(CutbackTimeEntry);
             }
         }
 
@@ -130,7 +135,7 @@
         {
             get
             {
-                return Time("eeTime_tcutb");
+                return Time(CutbackTimeEntry);
             }
         }
 
@@ -138,7 +143,7 @@
         /// Casts the numeric control type straight to HorsePower; Enum.ToObject accepts values that
         /// are not defined members.
         /// </summary>
-        public override Modules.MotorProgram.Infrastructure.Models.MotorMemory.HorsePower HorsePower { get { return (Modules.MotorProgram.Infrastructure.Models.MotorMemory.HorsePower)Enum.ToObject(typeof(Modules.MotorProgram.Infrastructure.Models.MotorMemory.HorsePower), ControlType); } }
+        public override HorsePowerType HorsePower { get { return (HorsePowerType)Enum.ToObject(typeof(HorsePowerType), ControlType); } }
 
         /// <summary>
         /// Always reports success; no checksum is computed for this chip here.
